Views can learn when a component type is added or about to be removed, but not when one is edited or when a backup is restored. After either, a control can keep showing an old name, or hold a type that the restore has just taken out of the registry.

Interested code should be told about a successful edit, with the type that now carries the new values. It should also be told once about a completed restore, including which types that restore took out for good. The existing add and remove notifications must behave as they do now.

The registry announces two things today, ComponentTypeAdded and ComponentTypeRemoving. Several controls subscribe to one or the other, and some fill combo boxes from ComponentTypeList, so they hold their own picture of the registry. That picture goes stale in two situations the events do not cover: an edit, and a restore of the backup.

The edit case is plain from the code. EditComponentType copies Name, Description and Gewerk from editType to qt and returns true. Say a type named "Wall" is edited to "Outer wall": qt.Name becomes "Outer wall", the caller that asked for the edit gets true, and nobody else hears anything. With the new event the assignments and the return value are the same, but between them ComponentTypeEdited is raised with qt, so a handler that reads Name gets "Outer wall". I pass qt and not editType because qt is the object that has just received the values and, probably, the one other code holds references to.

I considered raising the edit event only if one of the three values really differs. That would be wrong if a caller changes the registered object itself and then passes it in: qt and editType would be the same object, the comparison would find no difference, and the notification would be lost. Raising it on every successful edit costs at most a redundant refresh. The call sits inside the loop over the types, but return true follows directly, so a handler that changes the list does not disturb an enumeration that is still running.

The restore case is worse than a stale name. RestoreBackup calls componentTypeList.Remove for a type that was added in the meantime and throws the result away. Suppose type B is added after the backup and a control has it selected. On restore, Remove returns true, B is gone, and the control still holds it. With the new code B is collected in droppedTypes and handed to ComponentTypesRestored, so the control can let go of it.

The result of Remove matters here. If the user has already deleted B before the restore, Remove returns false, and B does not belong in the report, since this restore did not take it out. There is a second trap: a type can be deleted and then added again after the backup. The restore then removes it as an added type and probably puts it back later as a deleted one. Reporting it as dropped would make controls clear a valid selection, so just before the event I discard every entry that componentTypeList contains again.

The obvious alternative is to raise ComponentTypeRemoving and ComponentTypeAdded from the restore. I decide against it because existing subscribers would start to react during an undo, and they would run while the list is half restored. They may do more than refresh a display, which would have to be checked one by one. A single event after the sort lets a handler read a list that is complete and in order. It carries only the dropped types, because everything else can be read from ComponentTypeList at that moment.

When there is no backup, RestoreBackup returns false early, and I leave that path silent. The rules have been restored by then, but the component types have not been touched, and the new event speaks only about them. When a backup exists the event is raised even if nothing was dropped, with an empty list, because the restore may still have reset names and other data. Both events use the null-conditional call, so with no subscriber nothing further happens.

A test should pin down that an edit raises ComponentTypeEdited exactly once, with the new values already readable. For the restore it should cover an added type that is reported, an added and then deleted type that is not, and a deleted and re-added type that is not reported and is still in the list. It should also check that a restore without a backup raises nothing, and that neither existing event fires during a restore.

@@ -34,6 +34,20 @@
         public event Action<garvotor_ComponentType> ComponentTypeAdded;
         public event Action<garvotor_ComponentType> ComponentTypeRemoving;
 
+        /// <summary>
+        /// Raised after EditComponentType has written the new values. The argument is the
+        /// registered instance, not the object that carried the new values.
+        /// </summary>
+        public event Action<garvotor_ComponentType> ComponentTypeEdited;
+
+        /// <summary>
+        /// Raised once at the end of a successful RestoreBackup, when the list is complete and
+        /// sorted again. The argument holds the types that the restore took out of the list; it is
+        /// empty if there were none. Names and other data of the remaining types may have changed
+        /// too. ComponentTypeAdded and ComponentTypeRemoving are not raised by a restore.
+        /// </summary>
+        public event Action<IReadOnlyList<garvotor_ComponentType>> ComponentTypesRestored;
+
         //Propertys
 
         public List<garvotor_ComponentType> ComponentTypeList
@@ -163,6 +177,9 @@
                 return false;
             }
 
+            // Types taken out by this restore, reported through ComponentTypesRestored at the end.
+            List<garvotor_ComponentType> droppedTypes = new List<garvotor_ComponentType>();
+
             //wenn es im backup neue gibt 
             if (componentTypeListDeletedAndNew != null)
             {
@@ -173,7 +190,12 @@
                     {
                         //der wurde zwischenzeitlich hinzugefügt
 
-                        _ = componentTypeList.Remove(bt.originalObject);
+                        // Remove returns false if the type was already deleted again before the
+                        // restore; such a type is not reported.
+                        if (componentTypeList.Remove(bt.originalObject))
+                        {
+                            droppedTypes.Add(bt.originalObject);
+                        }
                     }
                 }
             }
@@ -222,6 +244,13 @@
             // Sort depends on garvotor_ComponentType's own comparison; without one it throws at
             // runtime.
             componentTypeList.Sort();
+
+            // A type that was deleted and added again after the backup is removed and put back by
+            // the steps above, so it must not be reported as dropped.
+            _ = droppedTypes.RemoveAll(dropped => componentTypeList.Contains(dropped));
+
+            ComponentTypesRestored?.Invoke(droppedTypes);
+
             return true;
         }
 
@@ -475,6 +504,11 @@
                     qt.Name = editType.Name;
                     qt.Description = editType.Description;
                     qt.Gewerk = editType.Gewerk;
+
+                    // Raised on every successful edit, without comparing old and new values:
+                    // editType can be the registered instance itself and already be changed.
+                    ComponentTypeEdited?.Invoke(qt);
+
                     return true;
                 }
             }
